The first page of the debug menu shows every other menu as one long scrolling column of large buttons, and the only way to reach one is to scroll until it comes into view. That gets slower with every menu added. Let the user type part of a menu's name on that page and see only the menus whose names contain it, ignoring case, with a quick way to empty the text again. With nothing typed, the column should offer the same buttons in the same order as today. If nothing matches, the page should say so.

The page opens a scroll view and walks the menu array from index 1, giving each remaining entry a button 200 wide and 100 high followed by a flexible space. Nothing in that loop asks what the user is looking for, so the height of the column grows with the array. With fifteen entries the loop runs for indices 1 to 14, and even if one of those is the skipped PlayerParam entry, thirteen buttons need 1300 units of height before any gap. On most game views that means scrolling past menus nobody wants in order to reach the one that matters.

I could shrink the buttons or lay them out in two columns, but both only postpone the problem, and the large buttons are probably deliberate for touch screens. Sorting by name would move buttons that people already find by habit. Narrowing by name leaves the default page alone and uses something each entry already has, because the text on a button is exactly what GetMenuName returns. What the user reads is therefore what the user types.

The comparison is a plain substring test with ordinal, case-insensitive matching. Ordinal is the right choice for short tool labels: the result does not depend on the device language, and Japanese names still match character for character. I trim the typed text first, so a stray space does not hide everything, and text made only of spaces counts as no filter at all. Spaces inside the text stay significant, since a menu name may contain them.

The delicate part is immediate-mode layout. GUILayout builds its list of controls during the Layout event and hands the positions out again during the event that follows. If a key press shortened the filter and the loop used the new text at once, the loop would request more buttons than Layout had recorded, and GUILayout can answer that mismatch with an ArgumentException. So the text field and the Clear button write to a local variable, the loop keeps using the stored filter, and the stored value changes only after the scroll view has ended. The next Layout event then sees the new text from the start.

The scroll position needs care as well. Someone may have scrolled far down before typing, and an old offset makes little sense for a different list. I reset it to zero whenever the filter really changes, in the same place where the new text is stored. Scrolling with an unchanged filter never reaches that branch, so ordinary use keeps its position. The filter row sits above the scroll view, inside the same vertical group, so it stays in reach however far the column is scrolled.

Take entries named Sound, Asset and Battle. Under the present lines all three get a button whatever the user does. With "ass" typed, Asset matches and the other two are passed over, so one button remains. With "xyz" typed no button is drawn, and a short label says that no menu matches, because an empty column could look like a broken page. With the text empty, the match test returns true before it looks at the name, so all three buttons appear in their array order.

The menu is constructed without arguments in the manager's list, so the filter is a private field that starts empty and the constructor keeps its signature. Because that instance probably lives as long as the manager, the typed text should survive a visit to another menu. I find that useful, since going back to the same menu is common while debugging, and Clear undoes it in one press. The summary at the top of the file describes the page, so it should mention the filter too.

A check should pin down the empty filter giving the unchanged set and order, a mixed-case fragment finding its menu, surrounding spaces being ignored, and the message appearing only when no button is drawn. I would also delete characters one at a time while the list grows back, because that is the case where a layout mismatch would show itself. The entry at index 0 and the PlayerParam entry must stay without a button even when the typed text matches their names; the filter runs after those exclusions, so it can only remove buttons and never add one.

@@ -2,6 +2,7 @@
  * Draws the first page of the client debug menu: a scrolling column of buttons for the other
  * menus, a Close button, a GetUserData button, and status labels stacked along the bottom edge.
  * The buttons come from manager.debug_menu and switch state through manager.CreateGUIButton.
+ * A text filter above the column narrows it to the menus whose name contains the typed text.
  */
 using UnityEngine;
 
@@ -22,8 +23,19 @@
 	
 	string m_account_id;								//	IDの表示用(暫定)
 	private Vector2 m_scroll_pos = Vector2.zero; 		//	スクロールビューのスクロール値を保存しておくもの
+	private string m_filter = string.Empty;				//	メニュー名の絞り込み文字列
 	public DebugTopMenu()
 	{
+	}
+	// An empty or blank filter matches every menu. Case is ignored.
+	private bool MatchesFilter(string menu_name)
+	{
+		string text = m_filter.Trim();
+		if (text.Length == 0)
+		{
+			return true;
+		}
+		return menu_name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	public override void OnGUI()
 	{
@@ -35,6 +47,17 @@
 		AbstractDebugMenu[] menu = manager.debug_menu;
 		
 		GUILayout.BeginVertical();
+		// The typed text goes to a local first. m_filter changes only after the column is drawn,
+		// so the number of buttons always matches what the Layout event recorded.
+		GUILayout.BeginHorizontal(GUILayout.Width(200.0f));
+		string filter = GUILayout.TextField(m_filter, GUILayout.Width(140.0f), GUILayout.Height(40.0f));
+		if (GUILayout.Button("Clear", GUILayout.Height(40.0f)))
+		{
+			filter = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+		
+		int shown = 0;
 		m_scroll_pos = GUILayout.BeginScrollView(m_scroll_pos);
 		// Starting at 1 gives the entry at index 0 no button; the PlayerParam entry is skipped
 		// too.
@@ -46,10 +69,26 @@
 			{
 				continue;
 			}
+			if (!MatchesFilter(m.GetMenuName()))
+			{
+				continue;
+			}
+			++shown;
 			manager.CreateGUIButton( m.GetMenuName(), m.ThisState(), GUILayout.Width(200.0f), GUILayout.Height(100.0f));
 			GUILayout.FlexibleSpace();
 		}
+		if (shown == 0)
+		{
+			GUILayout.Label("No matching menu");
+		}
 		GUILayout.EndScrollView();
+		
+		// A new filter gives a different column, so it starts again from the top.
+		if (filter != m_filter)
+		{
+			m_filter = filter;
+			m_scroll_pos = Vector2.zero;
+		}
 		GUILayout.EndVertical();
 		
 		// The Close button comes from a fixed slot in debug_menu, so reordering that array changes
